When the focused row of the tree disappears, for example because an ancestor is collapsed from outside, keyboard focus jumps to the selected row or the top of the tree. It should land on the nearest ancestor still shown, so keyboard users keep their place.

Rebuild flattens the items into a fresh list and then checks whether `_focusedKey` still matches a row. When it does not, the key goes to the selected row, and failing that to the first row. Neither choice has anything to do with where the user was. Since Rebuild reads `Items` and `Expanded`, any change to those that hides the focused row probably ends up here, including a host component collapsing a branch or dropping an item.

Take rows "home", "docs" and, under "docs", "letters", with focus on "letters" and nothing selected. If "docs" collapses, the present lines find no "letters", find no selected row, and settle on "home". With the new lines the parent of "letters" is looked up, "docs" is still a row, and focus lands there. With three levels "a", "b", "c" and focus on "c", collapsing "a" hides "b" as well, so the walk has to continue past "b" and end at "a".

The new list cannot answer who the parent was, because the lost row is no longer in it. I therefore keep the previous list for the duration of Rebuild and follow `ParentKey` through that. I put the ancestor ahead of the selected row: if "home" were selected in the first example, preferring it would bring the same jump back. The selected row and the first row remain the fallbacks, which covers a root that is removed, the very first build, and a tree that becomes empty, where the key still ends up null. The walk ends because a parent comes before its children in depth-first order, so every step moves towards the top of the old list.

Only the focused key changes here. I deliberately do not request DOM focus from Rebuild, since the tree may not hold it at that moment and taking it from another control would be worse. A test should pin down the one-level and two-level collapse, a collapse while another visible row is selected, and the removal of a focused root, which should still fall back to the selected row.

@@ -73,15 +73,18 @@
 
     private void Rebuild()
     {
+        var previous = _lines;
         _lines = EvviviaTreeFlattener.Flatten(Items, Children, Key, Expanded);
 
         // Keeps the current focus if its row is still visible. Otherwise, for example after its
-        // parent collapsed, focus falls back to the selected row, then to the first row.
+        // parent collapsed, focus falls back to the closest ancestor that is still visible, then
+        // to the selected row, then to the first row.
         if (_focusedKey == null || _lines.TrueForAll(line => line.Key != _focusedKey))
         {
             // EvviviaTreeLine is a struct, so a failed Find returns a default line whose Key is null,
             // and the ?? moves on. On an empty tree, _focusedKey ends up null.
-            _focusedKey = _lines.Find(line => line.Key == Selected).Key
+            _focusedKey = ClosestVisibleAncestor(previous, _focusedKey)
+                ?? _lines.Find(line => line.Key == Selected).Key
                 ?? _lines.FirstOrDefault().Key;
         }
     }
@@ -126,6 +129,22 @@
     private string SearchTextFor(TItem item) => SearchText?.Invoke(item) ?? Key(item);
 
     private int IndexOf(string? key) => key == null ? -1 : _lines.FindIndex(line => line.Key == key);
+
+    /// <summary>
+    /// Walks up from a row that is gone, using the lines from before the rebuild because only
+    /// those still know its parents. Null when no ancestor is visible.
+    /// </summary>
+    private string? ClosestVisibleAncestor(List<EvviviaTreeLine<TItem>> previous, string? key)
+    {
+        // Parents precede their children in the list, so the walk always ends.
+        while (key != null)
+        {
+            key = previous.Find(line => line.Key == key).ParentKey;
+            if (IndexOf(key) >= 0) return key;
+        }
+
+        return null;
+    }
 
     private async Task SelectAsync(EvviviaTreeLine<TItem> line)
     {
